The checkbox row's Text getter returns the checked labels as a comma-separated list such as "在修,结算", but the setter only accepts a single label. Writing that same string back compares it whole against each box's label, finds no match, and leaves everything unchecked. A value read from the control and stored therefore cannot be restored.

Writing Text should accept the form the getter produces and tick one box per entry. Repeated labels should reach repeated boxes. Existing single-label writes must behave as they do now: checks only add, nothing is unchecked, and unknown labels are ignored.

The getter walks `flowLayoutPanel1.Controls` in panel order. It appends "," plus the label of every checked box, then drops the leading comma, so boxes "a", "b", "c" with a and c ticked read back as "a,c". The setter does something narrower. It loops over the same controls and compares `(c as CheckBox).Text == value`. On the first match it sets `Checked` and breaks. The value is treated as one label, so the getter's own output only matches a box if it happens to contain no comma, which means at most one box was checked.

Concretely, the control is built from "在修,完工,结算" and nothing is ticked. Assigning Text = "在修,结算" checks nothing today, because no box is labelled "在修,结算" with the comma inside, and reading Text then gives "". Writing a saved value back silently loses it. Callers that restore state have to split the string themselves and assign each part, which the class could easily do.

The cure is to split the incoming value the same way the constructor splits its argument and check one box per entry. Because the constructor splits on ',' and keeps every fragment, no label can ever contain a comma. Splitting the written value on ',' therefore never cuts a real label in two. To make that coupling explicit rather than a coincidence of two literals, I want a single static separator array. Both the constructor and the setter will use it. The constructor's behaviour is unchanged, since it is the same array content passed to `Split`.

Duplicates need care. The class summary says duplicate entries give duplicate boxes. With boxes "a", "a", "b" and both a's checked, the getter returns "a,a". If each entry simply checked "the first box labelled a", writing "a,a" would tick the first box twice and never reach the second. So within one assignment, each entry claims the first matching box that no earlier entry of the same value has already claimed.

I track claims per call in a bool array sized to the panel's control count and indexed by position. I deliberately do not skip boxes that are already checked. Today, writing "a" always targets the first "a" box, even if it is already ticked, and I want a lone label to keep doing exactly that. Skipping checked boxes would make two separate writes of "a" tick both boxes, which is a change nobody asked for.

Everything else the current setter promises stays. No box is ever unchecked. A label with no matching box is ignored. An exact, untrimmed comparison is used. The existing sequence of writing "结算" and then "在修" still ends with both ticked, and the getter reports "在修,结算" in panel order.

Writing "" splits to a single empty entry. That checks the first blank-labelled box, as today, for instance the middle box of "a,,b". A trailing comma, as in "a,", now checks a and the first blank box if one exists. That is the faithful reading of the list form, and the getter would produce exactly that string for that state.

Null needs a decision. The current loop compares every label against null. A `CheckBox` label is never null, so nothing is checked and no exception is thrown. Calling `Split` on null would throw, so the setter returns early on null to keep assigning null harmless.

I put the matching loop in a small private helper rather than nesting it inside the split loop. The helper walks the controls by index, because the claim array needs positions. It uses `as CheckBox` with a null check, the way the getter already tests `c is CheckBox`. The old setter dereferenced `(c as CheckBox)` unconditionally and would throw on any non-checkbox control in the panel. The constructor only adds checkboxes, so this is a consistency point rather than the purpose of the change, but I should not write the new loop with the same hazard.

Several comments need to change because they would become false. The file header says the setter "ticks a box by its label". The comment inside the old setter says it checks "only the first box whose label matches exactly". I will restate both for the list form. I will also add a line to the class summary about round-tripping with duplicates, one to the constructor comment explaining why no label contains a comma, and one to the getter comment noting that the setter accepts the same form. The getter itself is untouched. Its comment about joining in panel order and dropping the leading comma stays accurate.

Here is a second worked example under the new lines. Boxes come from "a,a,b", and Text = "a,a,b" is assigned. The first "a" claims index 0, the second skips index 0 as claimed and takes index 1, and "b" takes index 2. The getter then returns "a,a,b". Under the present lines, the same assignment matches nothing and the getter returns "". Writing "a" twice in two separate assignments ticks only index 0 under both versions, because each call starts with a fresh claim array.

A test should pin down several cases. Reading Text after writing back its own output reproduces the same string, including with duplicate labels. A multi-entry write only adds to the boxes already checked. Unknown entries are ignored without error. Assigning null leaves all boxes unchecked. The existing single-label test, with "结算" then "在修" giving "在修,结算", must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a comma-separated list into a row of checkboxes in a docked flow panel and reports the
  * checked ones back as comma-separated text. The constructor fills the panel once. The Text getter
- * scans the panel's controls in insertion order, and the setter ticks a box by its label.
+ * scans the panel's controls in insertion order, and the setter takes the same comma-separated
+ * form back, ticking one box per entry, so a value read from Text can be written again.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// Builds one checkbox per comma-separated entry of the given text; duplicates give duplicate
-    /// boxes.
+    /// boxes. Reading Text and writing the result back checks the same boxes again, duplicates
+    /// included.
     /// </summary>
     public class UC_CheckBox : UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel flowLayoutPanel1;
         private string[] txts;
+        /// <summary>
+        /// Separator shared by the constructor and the Text setter, so labels and written values
+        /// are split the same way.
+        /// </summary>
+        private static readonly char[] separator = new char[] { ',' };
         /// <summary>
         /// Scratch buffer for the Text getter, cleared at the start of every read.
         /// </summary>
@@ -59,8 +66,10 @@
         {
             InitializeComponent();
             // Split keeps empty entries and does not trim, so "a,,b" yields a blank-labelled
-            // middle box and " b" keeps its space; a null argument throws here.
-            txts = txt.Split(new char[] { ',' });
+            // middle box and " b" keeps its space; a null argument throws here. No label can
+            // contain a comma, which is what lets the Text setter split its value on the same
+            // separator without cutting a label in two.
+            txts = txt.Split(separator);
             foreach (var i in txts)
             {
                 CheckBox c0 = new CheckBox();
@@ -75,7 +84,8 @@
             get
             {
                 // Checked labels are joined by commas in panel order, and the leading comma is
-                // dropped; nothing checked yields an empty string.
+                // dropped; nothing checked yields an empty string. The setter accepts this same
+                // form, so the result can be written back.
                 getText = "";
                 foreach (var c in this.flowLayoutPanel1.Controls)
                 {
@@ -95,11 +105,36 @@
             }
             set
             {
-                foreach (var c in this.flowLayoutPanel1.Controls)
+                // The value is read as the comma-separated list the getter produces. Each entry
+                // checks the first box whose label matches it exactly and that no earlier entry
+                // of this same value has claimed, so "a,a" ticks two boxes labelled "a" while a
+                // lone "a" still ticks only the first. Entries with no matching box are ignored,
+                // and no box is ever unchecked. A null value checks nothing.
+                if (value == null) return;
+                bool[] claimed = new bool[this.flowLayoutPanel1.Controls.Count];
+                foreach (string label in value.Split(separator))
                 {
-                    // Setting checks only the first box whose label matches exactly; no box is
-                    // ever unchecked.
-                    if ((c as CheckBox).Text == value) { (c as CheckBox).Checked = true; break; }
+                    CheckFirstUnclaimed(label, claimed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the first checkbox in panel order labelled exactly <paramref name="label"/>
+        /// whose slot in <paramref name="claimed"/> is still free, and marks that slot taken.
+        /// Controls that are not checkboxes are skipped rather than dereferenced.
+        /// </summary>
+        private void CheckFirstUnclaimed(string label, bool[] claimed)
+        {
+            for (int n = 0; n < this.flowLayoutPanel1.Controls.Count; n++)
+            {
+                CheckBox box = this.flowLayoutPanel1.Controls[n] as CheckBox;
+                if (box == null || claimed[n]) continue;
+                if (box.Text == label)
+                {
+                    box.Checked = true;
+                    claimed[n] = true;
+                    return;
                 }
             }
         }
